The game always starts on the bridge, because both the opening ship section and the opening game state are hard-coded in the start-up sequence. Let whoever sets up the scene choose where the game begins, so other sections can be entered directly. Scenes that choose nothing must still start on the bridge.

At the end of the start-up coroutine, the present code passes the literal "Section_Bridge" to ShipSectionManager.SetSectionActive, waits a frame, and sends gameStateManager to GameStateManager.GameStateType.Bridge. Everything else this component can vary, such as the prefabs and the start-screen camera, is already a serialized field. The starting place is the exception, so beginning anywhere else means changing code and remembering to change it back.

I follow the pattern the component already has and add two private serialized fields, startSection and startState, initialised to exactly the values used now. I considered deriving the state from the section name, but that needs a mapping this class does not own, and the two calls already take independent arguments. The price is that the two can be set inconsistently, so the comment on the fields says they belong together. I leave the order of the calls, the frame between them, the DefaultGame hierarchy and the false argument to GoToState as they are.

Existing scenes hold no saved value for the new fields, so Unity keeps the initialisers and they still open on the bridge. The code that builds this component through Wire.Make passes only the name "GameStartSequence", so that call compiles unchanged; it still has to be checked that Wire.Make leaves the field defaults alone. GameStateType is probably a plain enum, which the inspector can show as a dropdown. A mistyped section name reaches SetSectionActive as typed, and I do not second-guess it here, since valid names are that manager's knowledge. The summary at the top of the file promises the bridge section, so it has to mention the configured one.

With nothing configured, SetSectionActive receives "Section_Bridge" and GoToState receives Bridge, both today and afterwards. With startSection set to, say, "Section_Test", today's code has no way to honour that and still activates "Section_Bridge"; the new code passes "Section_Test". A test should pin down the untouched defaults, and that changed values of both fields reach the two calls, section first.

@@ -3,7 +3,8 @@
  * start-up coroutine. The coroutine calls ShipSectionManager's preload, initialize and
  * scene-linking steps strictly one after another, polling bool flags that each step's completion
  * callback sets. While the screen is faded out, it swaps the start-screen camera for freshly
- * instantiated camera and UI prefabs. It finishes by activating the bridge section, starting the
+ * instantiated camera and UI prefabs. It finishes by activating the configured start section
+ * (the bridge unless the scene says otherwise), starting the
  * game state manager and fading the screen back in.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
 
     [SerializeField]
     private GameObject startScreenCamera;
+
+    // Where the game begins once loading is done. The section and the state belong together, so
+    // change both when starting somewhere other than the bridge.
+    [SerializeField]
+    private string startSection = "Section_Bridge";
+    [SerializeField]
+    private GameStateManager.GameStateType startState = GameStateManager.GameStateType.Bridge;
 
     private bool preloadDone;
     private bool initializeDone;
@@ -108,13 +116,14 @@
             yield return null;
         }
 
-        // 5) Make a section active.
-        ShipSectionManager.SetSectionActive("Section_Bridge");
+        // 5) Make the configured start section active.
+        ShipSectionManager.SetSectionActive(startSection);
 
         yield return null;
 
+        // 6) Then enter the game state that goes with that section.
         gameStateManager.Initialize(DependencyHierarchyType.DefaultGame);
-        gameStateManager.GoToState(GameStateManager.GameStateType.Bridge, false);
+        gameStateManager.GoToState(startState, false);
 
         ScreenFader.FadeInCamera(ScreenFader.defaultFadeTime, ScreenFader.DefaultFadeColor);
         yield return new WaitForSeconds(ScreenFader.defaultFadeTime);
